Purging media access tokens always uses the database's current time as the cutoff, so a token becomes eligible for removal the moment it expires. An installation that wants to keep recently expired tokens for a while, for instance to tell an expired token from one that never existed, has no way to ask for that. Let whoever creates the data access factory choose how long expired tokens are kept before a purge removes them. A negative period must be refused with an exception. Creating the factory without a period must purge exactly as today.

PurgeExpiredTokens asks the context for the database time and hands that same value to DeleteExpiredTokens. Whatever has expired by that instant is therefore eligible to go, however recently it expired. Nothing in the factory or the adapter can shift that instant: the factory has no state at all, and the adapter knows only its session, its data source name and its context.

The consequence is that the row disappears at a moment decided only by when the purge happens to run. With the row gone, someone looking into a failed media request probably cannot tell a token that ran out a minute ago from a name that was never issued. Keeping expired rows for a chosen period solves that, and it belongs here because this adapter is where the cutoff is picked.

The period could be an argument to the purge itself, but callers hold the adapter through IMediaAccessTokenDataAccess, and the adapter class is internal, so an extra overload on it would be out of reach unless the interface grew too. Moving the arithmetic into the context is no better, because DeleteExpiredTokens already accepts whatever timestamp it is given. The public factory is the one thing an application constructs itself, so the period goes in there and is passed to each adapter the factory builds. The one-argument Create delegates to the two-argument one, so a single construction site covers both.

The factory is registered at startup through its parameterless constructor, and that call has to keep compiling and behaving as it does. Since declaring a constructor that takes a period suppresses the implicit one, I write the parameterless constructor out and chain it with TimeSpan.Zero. The adapter likewise keeps its two-argument constructor, chained the same way, in case something else in the assembly builds one directly.

Take a database time of 12:00 on 10 March and a token that expired at 11:55 that day. Today the cutoff is 12:00 and the token is eligible for deletion. With a period of seven days the cutoff becomes 12:00 on 3 March, so that token stays, while one that expired on 1 March is still removed. With no period given, subtracting zero yields 12:00 on 10 March again, so the context receives the same value it does now.

A negative period is the dangerous input. Minus one hour would turn the 12:00 cutoff into 13:00, and a token valid until 12:30 would be deleted while still in use. I reject that in the factory constructor with ArgumentOutOfRangeException, so a bad setting fails when the factory is created and not later, in the middle of a purge. Zero is legitimate and passes the check. An absurdly long period, such as TimeSpan.MaxValue, would push the subtraction below the earliest representable date and throw during the purge; I leave that alone, since any realistic period is nowhere near it and inventing an upper limit would be arbitrary.

The base time must still come from the database. Computing the cutoff from the local clock would bring back the drift between machines that the existing comment is there to avoid. So I keep that call as it is and subtract the period from its result, which for a DateTimeOffset leaves the offset untouched. The comment above it says the value read is the cutoff, and that stops being true, so it has to be reworded, and the file header should mention the period as well.

One thing for anyone who turns this on: expired rows then stay in the table longer, so code that reads tokens must judge expiry from the token and not from whether the row exists. Whether every reader already does so still has to be checked before a period is configured. Because the default is zero, nothing changes for the current registration.

Tests can use a fake IMediaAccessTokenContext that returns a fixed time and records what DeleteExpiredTokens receives. They should pin three things: a factory built without a period passes the database time through unchanged, a seven-day period passes a time exactly seven days earlier, and a negative period throws from the constructor. The first two should go through the factory's two-argument Create, so that they also prove the period reaches the adapter.

@@ -2,8 +2,10 @@
  * Stores, finds and purges media access tokens through an IMediaAccessTokenContext. The factory
  * builds a context from the session's data source name, or takes a supplied one, and wraps it in
  * the adapter. The adapter converts domain tokens to mpaccesstoken rows on write and wraps lookup
- * rows in MediaAccessToken on read.
+ * rows in MediaAccessToken on read. A factory may be given a retention period; its adapters then
+ * keep expired tokens for that long before a purge removes them.
  */
+using System;
 using Meldanix.Core.Infrastructure;
 using Meldanix.Core.Media.Data;
 using Meldanix.Data.Legacy.Extensions;
@@ -13,6 +15,29 @@
 {
     public class MediaAccessTokenDataAccessAdapterFactory : IMediaAccessTokenDataAccessFactory
     {
+        readonly TimeSpan _expiredTokenRetention;
+
+        /// <summary>
+        /// Adapters from this factory purge tokens without keeping expired ones any longer.
+        /// </summary>
+        public MediaAccessTokenDataAccessAdapterFactory()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Adapters from this factory purge a token only once it has been expired for the given period.
+        /// </summary>
+        public MediaAccessTokenDataAccessAdapterFactory(TimeSpan expiredTokenRetention)
+        {
+            // A negative period would move the cutoff into the future and purge tokens still in use.
+            if (expiredTokenRetention < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("expiredTokenRetention", "The retention period must not be negative.");
+            }
+            _expiredTokenRetention = expiredTokenRetention;
+        }
+
         public Media.Data.IMediaAccessTokenDataAccess Create(Session session)
         {
             return Create(session, MediaAccessTokenContext.Create(session.DataSourceName));
@@ -20,7 +45,7 @@
 
         public Media.Data.IMediaAccessTokenDataAccess Create(Session session, IMediaAccessTokenContext context)
         {
-            return new MediaAccessTokenDataAccessAdapter(session, context);
+            return new MediaAccessTokenDataAccessAdapter(session, context, _expiredTokenRetention);
         }
     }
 
@@ -29,12 +54,19 @@
         string _dataSourceName;
         Session _session;
         IMediaAccessTokenContext _context;
+        TimeSpan _expiredTokenRetention;
 
         public MediaAccessTokenDataAccessAdapter(Session session, IMediaAccessTokenContext context)
+            : this(session, context, TimeSpan.Zero)
+        {
+        }
+
+        public MediaAccessTokenDataAccessAdapter(Session session, IMediaAccessTokenContext context, TimeSpan expiredTokenRetention)
         {
             _dataSourceName = session.DataSourceName;
             _session = session;
             _context = context;
+            _expiredTokenRetention = expiredTokenRetention;
         }
 
         public void InsertAccessToken(MediaAccessToken token)
@@ -65,10 +97,11 @@
 
         public void PurgeExpiredTokens()
         {
-            // The cutoff is read from the database rather than the local clock, and is then passed
-            // to the delete.
+            // The current time is read from the database rather than the local clock. The cutoff
+            // passed to the delete lies the retention period before it.
             var currentTimestamp = _context.GetDatabaseDateTimeOffset();
-            _context.DeleteExpiredTokens(currentTimestamp);
+            var cutoff = currentTimestamp - _expiredTokenRetention;
+            _context.DeleteExpiredTokens(cutoff);
         }
     }
 }
